A header drag can outlive the mouse capture it depends on. If another window or element takes the capture mid-drag, or the capture is refused at the start, the tracker and the global dragging state still say a drag is running, and the next press does not capture again.

A drag should run only while the headers hold the capture. Losing it should finish every drag on those headers, with the usual end-of-drag refresh happening once for each. If the capture is refused, no drag or panning should start, and the start call should return false.

The IsDragging setter is the only place here that ties drag state to mouse capture, and the tie goes one way. Setting it to true sets _isDragging and IsDraggingGlobal, then calls _headers.CaptureMouse(). Setting it to false clears both, releases the capture and runs OnDoneDragging. Nothing goes the other way: the constructor only stores the headers, so when the capture goes away by itself, the tracker never learns of it.

WPF takes capture away in quite ordinary situations: a modal dialog opens, the user switches windows, another element calls Mouse.Capture, or the headers become disabled or hidden. After that, the button release may well happen where the headers never receive it. Since the state depends on someone assigning false to IsDragging, it can stay true with no button held.

That has consequences beyond this class. The headers test IsDragging on each tracker to decide where mouse moves go, so a stale true keeps moves going to a drag the user has already abandoned. AnchorTimeConversions branches on IsDraggingGlobal, so it also keeps behaving as though a drag were under way.

The next press does not repair it either. Take a scroll drag with IsDragging and IsDraggingGlobal both true, and let a dialog take the capture. Today both stay true. On the following press, the setter compares true with true, skips its whole body, and CaptureMouse is never called, so that second drag runs uncaptured. With the capture loss observed, both values become false and OnDoneDragging runs once as the dialog takes over, and the next press is a real change that captures again.

There is a second way into the same mismatch. CaptureMouse returns a bool, and the setter ignores it. If it returns false, IsDragging is true at present, IsDraggingGlobal is true, the scroll tracker goes on to StartPanning, and the zoom tracker returns true. I want the same input to leave both properties false, never reach StartPanning, and make StartDragging return false. The callers assign that result to e.Handled, so a refused press stays unhandled, which is honest, because nothing was done with it.

I put the fix in the base class because both trackers share the setter and neither has a reason to treat lost capture differently. Checking the button state on each move would be an alternative, but it only notices the problem once the pointer comes back over the headers. Until then IsDraggingGlobal would still be wrong, and the end-of-drag refresh would be late. Subscribing to LostMouseCapture in the constructor corrects the state at the moment it becomes false. The headers create the trackers and hold them in fields, so the subscription only forms a cycle between objects that live together, and I see no need to unsubscribe.

LostMouseCapture bubbles, which needs care. If a child of the headers holds the capture when a drag begins, the child's loss arrives at the headers during our own CaptureMouse call. Ending a drag on every such event would be wrong, so the handler first asks whether the headers still hold the capture, and acts only when IsMouseCaptured is false. That also makes it unnecessary to inspect the event source.

Order inside the setter matters in both directions. On the way in, I capture before changing any state. If the capture comes from the headers of another chart, the tracker there receives its loss during that call and sets IsDraggingGlobal to false. Were the new drag already marked, that would wipe out its global flag. Capturing first means the old drag finishes, and only then does the new one set the flag to true.

On the way out, _isDragging must be false before ReleaseMouseCapture, as it already is today. The release raises LostMouseCapture synchronously, the handler assigns false, and the setter finds no change and does nothing. OnDoneDragging therefore still runs once for a normal release. When the loss came from outside, the release call is harmless, because it only gives up a capture the element actually holds.

The two trackers can overlap on the same headers if a second button goes down during a drag. Today, ending one releases the shared capture and sets the global flag to false, while the other still has IsDragging true. With the handler in place, the other tracker ends as well and runs its own OnDoneDragging. This is a visible change: the remaining button no longer continues its drag and has to be pressed again. I considered counting active drags and keeping the capture until the last one finishes, but that adds shared bookkeeping for a gesture that probably nobody relies on. Tying every drag to the capture also keeps a plain boolean correct for IsDraggingGlobal, and the comment beside it has to say so.

The setter can now leave the value false after someone assigns true, which is unusual for a property, so the comment above it says to read the value back. Both StartDragging methods do exactly that. Scroll returns early before it begins panning, while zoom has nothing further to start and can simply return IsDragging. If a drag is already active when StartDragging is called, the setter makes no change and the read-back is true, so that path carries on as before.

Tests should pin down a drag ended by Mouse.Capture(null), with both properties false and one refresh; a normal release, still with one refresh; a child losing the capture to the headers without ending the new drag; a refused capture giving false with no panning; and a fresh press after a loss capturing again. An overlapping scroll and zoom should both end together. One thing still has to be checked: RefreshComputedStartTime can now run while the headers are being disabled or removed, and it is probably safe then, but that deserves a look in the chart.

@@ -27,6 +27,10 @@
         public TimeSpanHeaderMouseTracker(TimeSpanHeaders headers)
         {
             _headers = headers;
+
+            // The capture can go away without a button release, for example when a dialog opens
+            // or another element captures the mouse. The drag has to end then too.
+            _headers.LostMouseCapture += Headers_LostMouseCapture;
         }
 
         #endregion Constructors
@@ -60,22 +64,29 @@
                 return _isDragging;
             }
 
-            // Acts only on an actual change. Capture keeps move and release events reaching the
-            // headers while the pointer is outside them. Ending a drag runs OnDoneDragging once.
+            // Acts only on an actual change. A drag runs only while the headers hold the mouse
+            // capture, which keeps move and release events reaching them while the pointer is
+            // outside. If the capture is refused the value stays false, so read it back after
+            // setting it to true. Ending a drag runs OnDoneDragging once.
             set
             {
                 if (_isDragging != value)
                 {
+                    // Captured before any state changes. If the capture comes from another chart,
+                    // the drag there ends first and cannot clear IsDraggingGlobal for this one.
+                    if (value && !_headers.CaptureMouse())
+                    {
+                        return;
+                    }
+
+                    // Cleared before the release below: ReleaseMouseCapture raises
+                    // LostMouseCapture, and the handler must find this drag already over.
                     _isDragging = value;
-                    // Static and shared by all trackers; it holds the state of whichever tracker
-                    // changed last.
+                    // Static and shared by all trackers. Only one element can hold the capture,
+                    // so when one tracker ends its drag, any other drag ends with it.
                     IsDraggingGlobal = value;
 
-                    if (_isDragging)
-                    {
-                        _headers.CaptureMouse();
-                    }
-                    else
+                    if (!_isDragging)
                     {
                         _headers.ReleaseMouseCapture();
                         OnDoneDragging();
@@ -94,11 +105,31 @@
         #region Virtual Methods
 
         /// <summary>
-        /// Called when done dragging
+        /// Called once when a drag ends, whether IsDragging was cleared by the headers or the
+        /// mouse capture was lost
         /// </summary>
         protected abstract void OnDoneDragging();
 
         #endregion Virtual Methods
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Ends the drag when the headers no longer hold the mouse capture.
+        /// </summary>
+        /// <param name="sender">The headers.</param>
+        /// <param name="e">args passed from mouse event</param>
+        private void Headers_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so it also arrives when a child loses the capture, possibly to
+            // the headers themselves at the start of a drag. That must not end the drag.
+            if (!_headers.IsMouseCaptured)
+            {
+                IsDragging = false;
+            }
+        }
+
+        #endregion Event Handlers
     }
 
     /// <summary>
@@ -126,6 +157,7 @@
         /// </summary>
         /// <param name="args">args passed from mouse event</param>
         /// <param name="leftButtonDown">Left button WAS pressed</param>
+        /// <returns>True if the drag is running, false if the mouse could not be captured</returns>
         public bool StartDragging(MouseButtonEventArgs args, bool leftButtonDown)
         {
             // Taken relative to the chart so that the deltas are in chart pixels.
@@ -133,6 +165,12 @@
 
             // Capture starts before panning begins.
             IsDragging = true;
+
+            // No capture means no drag, and panning would then never be finished.
+            if (!IsDragging)
+            {
+                return false;
+            }
 
             // Begin translation presentation mode
             Headers.GanttChart.StartPanning();
@@ -209,6 +247,7 @@
         /// </summary>
         /// <param name="args">args passed from mouse event</param>
         /// <param name="leftButtonDown">Left button WAS pressed</param>
+        /// <returns>True if the drag is running, false if the mouse could not be captured</returns>
         public bool StartDragging(MouseButtonEventArgs args, bool leftButtonDown)
         {
             // LatestPos is not updated while moving, so each delta is the total from the drag
@@ -218,7 +257,9 @@
             StartBTUW = Headers.GanttBase.BaseTimeUnitWidth;
 
             IsDragging = true;
-            return true;
+
+            // Still false if the capture was refused.
+            return IsDragging;
         }
 
         /// <summary>
